The slide area is always half a handle short at each end, so the handle always stops fully inside the slider. Its centre therefore never reaches the slider's own ends, and a scale or marks drawn across the full length do not line up with the handle.

Let callers choose through a `HandleTravel` property whether the handle stays inside, centres on the ends, or rests completely beyond them, in every direction. They should also be able to read how far it hangs over, so that they can leave room. Existing sliders must look and behave as they do today.

LayoutChildren has one fixed idea of where the handle may go. In the horizontal branch the slide area is `Width - Handle.Width` wide and starts at `Handle.Width / 2f`; the vertical branch does the same with the heights. The comment there gives the figures: width 200 and handle 20 make an area 180 wide starting at 10, so the handle's centre runs from 10 to 190. It never touches 0 or 200.

That is a good default, because nothing sticks out of the slider. It is awkward when something else is drawn along the same length. Take a range of 0 to 100 on that slider, left to right, with the value at 25. The handle's centre sits at 10 plus a quarter of 180, which is 55, while a mark placed at a quarter of the slider's width sits at 50. The error is 10 at each end and disappears only in the middle, so shifting the marks by a constant cannot correct it.

A caller can work around this today by writing to `HandleSlideArea` directly, since the layout only assigns its `Size` and `Position`. That does not last: the next run of LayoutChildren writes both again. The choice has to be something the layout itself consults, which makes it an option on this class.

I considered a free number, a signed inset at each end. It is more flexible, but the caller would have to recompute it whenever the handle size changes, because the useful values are all fractions of the handle. Three named positions cover the cases that mean something geometrically: the outer edge of the handle on the slider's end, its centre on the end, or its inner edge on the end. I call them `Inside`, `Centered` and `Outside`, in a nested `HandleTravelMode`, and `HandleTravel` selects one.

The other obvious route is to branch on the mode inside both the horizontal and the vertical case. That gives six pairs of size and position to keep consistent. All three modes differ only in how much of the handle hangs over, so I prefer to compute that once. `HandleOverhang` is 0 for `Inside`, half the handle for `Centered` and the whole handle for `Outside`. The inset of the slide area is then half the handle minus the overhang, and both branches use the same number on their own axis.

The overhang is worth making public rather than keeping it as a local. Once the handle can stick out, whoever places the slider needs to know by how much, or it will cover a neighbour or be cut off by a mask. Deriving it from the mode and the handle's current length means it follows a resized handle without being stored. Only the chosen mode needs a field.

For the length itself I need the handle's width when the slider is horizontal and its height when it is vertical. `Horizontal` already makes that distinction, so `HandleLength` sits right beside it. The default handle is square, but `CreateHandle` is virtual and an override could return some other shape, so I do not want to use the width for both axes. The existing vertical branch already reads the height, and that stays true.

With width 200 and handle 20, `Inside` gives an inset of 10 - 0 = 10, hence an area of 180 at 10, exactly what the present lines produce. `Centered` gives an inset of 0, an area of 200 at 0, and the value 25 from the earlier example puts the centre at 50, on the mark. `Outside` gives -10, an area of 220 at -10, so the centre runs from -10 to 210 and the handle's inner edge meets 0 and 200.

The vertical case works the same way. A slider 120 high with a handle 20 high has an area of 100 at 10 today, and keeps it under `Inside`. Under `Outside` the area becomes 140 high at -10. The extra length is equal at both ends, so I need no separate treatment for `RightToLeft` or `TopToBottom`; reversing the direction changes which end is the minimum, not where the ends are.

The narrow slider deserves a look. With width 10 and handle 20, the present code clamps the area to 0 and places it at 10. I keep the `Mathf.Max`, and `Inside` still yields 0 at 10. In that situation the handle does stick out even though the reported overhang is 0, so the documentation of `HandleOverhang` has to say that the figure assumes a slider at least as long as its handle. The other two modes cannot reach the clamp with ordinary sizes, because their inset is never positive.

Setting the mode must mark the layout dirty, as the opening comment says direction and handle size already do, so the setter assigns `NeedsLayoutChildren`. The comments need care as well: the class summary states flatly that the area is less half a handle at each end, which becomes only the default. The centred pivot in `CreateHandle` now matters to all three modes, since each is worked out from the handle's centre, and I want that written next to the pivot.

Callers should notice nothing until they set the property. `UIRangeSlider` assigns the width and left of both slide areas itself, so the mode on its inner sliders probably has no lasting effect there; I leave that control alone. `UISlider` extends this class and calls the base layout before its own, and whether its own parts suit an overhanging handle still has to be checked before anyone uses the new modes with it.

A test should set a size of 200 with a handle of 20 and pin the area's size and position for each mode, horizontally and vertically, with the untouched default asserted first. It should also check that `HandleOverhang` reads 0, 10 and 20, that it becomes 20 for `Centered` once the handle size is 40, and that the narrow slider keeps its area of 0 at 10. One more case should change the mode after a first layout and confirm that the next layout picks it up.

@@ -2,8 +2,9 @@
  * Wraps a Unity Slider in a UIRect and exposes its value, range, direction and event as
  * properties. Initialize builds the slide area, then the handle inside it through the overridable
  * CreateHandle, then the Slider. The Slider comes last because it is wired to the handle's image
- * and rect. Changing the direction or handle size marks the layout dirty, and LayoutChildren
- * resizes the slide area along the slider's axis so the Slider can place the handle within it.
+ * and rect. Changing the direction, handle size or handle travel marks the layout dirty, and
+ * LayoutChildren resizes the slide area along the slider's axis so the Slider can place the handle
+ * within it. The handle travel decides how far the slide area reaches at the slider's ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,36 @@
 namespace PeldaRia.UI
 {
     /// <summary>
-    /// A Slider with a handle that moves over a slide area. The slide area spans the slider less
-    /// half a handle at each end, so the handle's centre reaches both ends.
+    /// A Slider with a handle that moves over a slide area. The handle's centre reaches both ends
+    /// of the slide area. By default that area spans the slider less half a handle at each end;
+    /// HandleTravel can extend it.
     /// </summary>
     public class UIBaseSlider : UIRect
     {
+        /// <summary>
+        /// Where the handle comes to rest at the ends of the slider.
+        /// </summary>
+        public enum HandleTravelMode
+        {
+            /// <summary>
+            /// The handle's outer edge stops at the slider's ends, so all of it stays within.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The handle's centre reaches the slider's ends, so half of it hangs over.
+            /// </summary>
+            Centered,
+
+            /// <summary>
+            /// The handle's inner edge reaches the slider's ends, so all of it hangs over.
+            /// </summary>
+            Outside
+        }
+
         public const float DefaultHandleSize = 20f;
+
+        private HandleTravelMode handleTravel = HandleTravelMode.Inside;
 
         public Slider SliderComponent { get; private set; }
 
@@ -63,6 +88,11 @@
         /// layout branch.
         /// </summary>
         public bool Horizontal => Direction == Slider.Direction.LeftToRight || Direction == Slider.Direction.RightToLeft;
+
+        /// <summary>
+        /// The handle's extent along the slider's axis.
+        /// </summary>
+        public float HandleLength => Horizontal ? Handle.Width : Handle.Height;
 
         public Slider.SliderEvent OnValueChanged
         {
@@ -85,7 +115,7 @@
         }
 
         /// <summary>
-        /// The handle is a square of this side.
+        /// The handle is a square of this side. HandleOverhang scales with it.
         /// </summary>
         public float HandleSize
         {
@@ -99,12 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// How far the handle travels at the slider's ends. Inside by default.
+        /// </summary>
+        public HandleTravelMode HandleTravel
+        {
+            get => handleTravel;
+            set
+            {
+                handleTravel = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// How far the handle sticks out past the slider at either end of its travel, for callers
+        /// that must leave room for it. Assumes a slider at least as long as its handle.
+        /// </summary>
+        public float HandleOverhang
+        {
+            get
+            {
+                switch (handleTravel)
+                {
+                    case HandleTravelMode.Centered:
+                        return HandleLength / 2f;
+                    case HandleTravelMode.Outside:
+                        return HandleLength;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
         protected virtual UIView CreateHandle()
         {
             var handle = Create<UIView>(HandleSlideArea.transform, "Handle");
             handle.BackgroundColor = Color.white;
             handle.Size = new Vector2(DefaultHandleSize, DefaultHandleSize);
-            // Centred on the point of the slide area that the Slider anchors it to.
+            // Centred on the point of the slide area that the Slider anchors it to. The layout of
+            // every travel mode counts on this.
             handle.RectTransform.pivot = new Vector2(0.5f, 0.5f);
 
             return handle;
@@ -114,18 +178,23 @@
         {
             base.LayoutChildren();
 
+            // Half a handle at each end keeps the handle inside; the overhang is taken off that, so
+            // the inset is zero for Centered and negative for Outside.
+            var inset = HandleLength / 2f - HandleOverhang;
+
             if (Horizontal)
             {
-                // Example: width 200 and handle 20 give an area 180 wide starting at 10, so the
-                // handle's centre runs from 10 to 190. Max keeps the area from a negative width
-                // when the slider is narrower than the handle.
-                HandleSlideArea.Size = new Vector2(Mathf.Max(0f, Width - Handle.Width), Height);
-                HandleSlideArea.Position = new Vector2(Handle.Width / 2f, 0f);
+                // Example: width 200 and handle 20 give an area 180 wide starting at 10 for Inside,
+                // so the handle's centre runs from 10 to 190. Centered gives 200 starting at 0 and
+                // Outside 220 starting at -10. Max keeps the area from a negative width when the
+                // slider is narrower than the handle.
+                HandleSlideArea.Size = new Vector2(Mathf.Max(0f, Width - 2f * inset), Height);
+                HandleSlideArea.Position = new Vector2(inset, 0f);
             }
             else
             {
-                HandleSlideArea.Size = new Vector2(Width, Mathf.Max(0f, Height - Handle.Height));
-                HandleSlideArea.Position = new Vector2(0f, Handle.Height / 2f);
+                HandleSlideArea.Size = new Vector2(Width, Mathf.Max(0f, Height - 2f * inset));
+                HandleSlideArea.Position = new Vector2(0f, inset);
             }
 
             // Zeroed so the handle sits exactly on the point where the Slider's anchors put it
